The example console cannot show which stations the data file offers. Someone trying `station URI` has to open the XML to find a valid URI. A mistyped URI throws out of `Execute` and ends the session. I want a `stations` command that lists every station with its title and URI and marks the selected one. An unknown URI should be reported with that list instead of crashing.

`Execute` hands `station` to `SelectStation`. That method looks the URI up with `data.Elements("station").First(...)`, reads the station's title, and stores the URI under "RadioTitle" and under "<title>_uri". When no station element matches, `First` throws `InvalidOperationException`. Nothing in `Execute` catches it, so one typo ends the interactive loop that the console program drives. There is also no way to learn the valid URIs from inside the program. The usage text only says "station URI".

I keep `SelectStation` unchanged. `Start` calls it with the station from the command line, and a bad argument there should still fail loudly at startup, as it does today. The check belongs in the `station` case. It tests for a matching station with the same attribute comparison and only then calls `SelectStation`. Otherwise it sets `shown` to an "unknown station" line followed by the station list. Catching the exception would work too, but it would also hide other failures. A plain `Any` over the same elements states the intent directly.

The list comes from a small private helper, so the new `stations` case and the unknown-station path share it. It walks `data.Elements("station")` in file order and writes one line per station as "station TITLE: URI". The current station gets " (selected)" appended. The current station is whatever is saved under "RadioTitle", which is where `SelectStation` puts the URI. I guard that read with `Settings.Contains`, the same way the method already checks "EndOfStationReached". The helper only reads `data` and `Settings` and never touches the player. Both commands therefore still fall through to the usual player, media history and tile lines, because the switch breaks rather than returns. The usage text gains "stations" so the default branch advertises it.

Take a hypothetical data file with stations titled "Rock" at lastfm://globaltags/rock and "Jazz" at lastfm://globaltags/jazz, started on the rock one. Today `station lastfm://globaltags/blues` throws out of `First`. With the change it shows "unknown station lastfm://globaltags/blues", then "station Rock: lastfm://globaltags/rock (selected)" and "station Jazz: lastfm://globaltags/jazz", then the player line. After `station lastfm://globaltags/jazz`, `stations` marks the Jazz line instead. Today `stations` itself falls into the default branch and prints only the usage text.

Edge cases: a bare `station` with no argument keeps using `command.Substring(command.IndexOf(' ') + 1)`, which yields "station". It is now reported as unknown rather than throwing. A data file with no stations never gets that far: the `SelectStation` call in `Start` throws before any command runs. A test should check three things: `stations` lists every station and marks the one passed to `Start`; an unknown URI leaves "RadioTitle" unchanged and returns the list; and a valid `station` still moves the marker.

@@ -86,7 +86,19 @@
                     ((UserSession)Settings["Session"]).IsScrobblingOn = words[1] == "on";
                     break;
                 case "station":
-                    SelectStation(command.Substring(command.IndexOf(' ') + 1));
+                    string uri = command.Substring(command.IndexOf(' ') + 1);
+                    if (data.Elements("station").Any(s => (string)s.Attribute("uri") == uri))
+                    {
+                        SelectStation(uri);
+                    }
+                    else
+                    {
+                        shown = "unknown station " + uri + "\n" + Stations();
+                    }
+
+                    break;
+                case "stations":
+                    shown = Stations();
                     break;
                 case "tiles":
                     var agent = new ScheduledAgent();
@@ -94,7 +106,7 @@
                     shown = Waited(agent);
                     break;
                 default:
-                    return "commands: play, skip, stop, end, shutdown, seek SECONDS [LENGTH], scrobbling on|off, station URI, tiles [DAYS SINCE LAST RUN]\n";
+                    return "commands: play, skip, stop, end, shutdown, seek SECONDS [LENGTH], scrobbling on|off, station URI, stations, tiles [DAYS SINCE LAST RUN]\n";
             }
 
             AudioTrack track = player.Track;
@@ -125,6 +137,16 @@
         }
 
         /// <summary>
+        /// Lists the stations in the data file, marking the one saved under "RadioTitle".
+        /// </summary>
+        private static string Stations()
+        {
+            string selected = Settings.Contains("RadioTitle") ? (string)Settings["RadioTitle"] : null;
+            return string.Concat(data.Elements("station").Select(s => string.Format(
+                "station {0}: {1}{2}\n", (string)s.Attribute("title"), (string)s.Attribute("uri"), (string)s.Attribute("uri") == selected ? " (selected)" : string.Empty)));
+        }
+
+        /// <summary>
         /// Delivers a call to a fresh agent; when that loads a new track, the player reports
         /// TrackReady and then Playing, each to a fresh agent too.
         /// </summary>
